AddViews registers the page route strategies for every area of the app, and an app has no say in it. One that offers no crypto, no stocks or no signals still gets the list pages and tooltips of those areas as reachable routes, and builds them whenever the strategies are resolved together. Let an app leave out any of these three areas, each on its own, while it registers the views. Strategies that remain must keep their present order. Existing AddViews calls must go on registering everything, and a null collection must still give null.

AddViews takes only the service collection today and hands it to three helpers. The navigation helper then records one singleton descriptor after another under IPageRouteStrategy, with no condition anywhere in the runs I care about. Whoever calls AddViews gets all of them. The method has no parameter through which an app could say that it lacks an area.

That matters because the strategies are consumed as a set. Asking the container for IEnumerable<IPageRouteStrategy> yields every registered implementation and constructs each one on first resolve. An app without crypto therefore still builds CryptoNewsListRouteStrategy, CryptoAnalysisListRouteStrategy and CryptoDisclaimerTooltipRouteStrategy, and their pages probably stay reachable through whatever picks a strategy from the set.

Three areas stand out by name, and each has exactly three strategies here. Crypto has its news list, analysis list and disclaimer tooltip; stocks has the same trio; signals has a tooltip plus the open and closed pages. Forex has its two lists in the same run, but I leave those unconditional: they are the common ground the other asset lists sit beside, and the request names only three areas.

An app can work around this already, since the collection is a list of descriptors: after AddViews it can search for the unwanted implementation types and remove them. That ties every app to the class names of individual strategies and silently misses a page added to the area later. The knowledge of which strategies form an area belongs next to their registrations, so that is where the choice should take effect.

I considered letting callers name strategy types to exclude instead. It is more general, but it has the same drawback as the workaround, and it invites leaving out half an area, for instance the crypto lists but not their tooltip. One boolean per area is coarser and harder to misuse. A small ViewsOptions class holds IncludeCryptoPages, IncludeStocksPages and IncludeSignalsPages, all true by default.

For the entry point I prefer an overload taking Action<ViewsOptions> over extra optional parameters on the existing method. Changing that signature would break assemblies already compiled against it, and a row of bare booleans reads badly at the call site. The callback is also the usual shape for Add methods on IServiceCollection. The existing method keeps its signature and simply forwards with a null callback, so there is a single registration path.

Order needs care, because an enumerable resolve follows registration order. The optional strategies are not neatly grouped: the stocks news list lies between the two forex lists, and the disclaimers and the open and closed signal pages come much further down. Gathering each area into its own helper would be tidier but would shift positions for apps that want everything. So I put the condition around each registration where it stands, and accept that a flag is tested in more than one place.

A single IPageRouteStrategy resolve returns the last one added, so I also check that no optional strategy can hold that position. The last optional pair is the open and closed signals pages, and InterstitialAdRouteStrategy, WelcomeRouteStrategy and OnBoardingRouteStrategy are registered after it unconditionally. Whatever an app switches off, the final registration is therefore the same one as now.

Take a plain AddViews() call. Today the run that begins with the crypto lists gives CryptoNewsList, CryptoAnalysisList, ForexNewsList, StocksNewsList, ForexAnalysisList, StocksAnalysisList and SignalsTooltip, in that order. With the new code the callback is null, the options keep their defaults, all conditions hold, and the same seven go in with the same order. Nothing changes for that caller.

Now take an app that sets IncludeCryptoPages to false. At present it has no way to express this and gets all seven. Afterwards the same run gives ForexNewsList, StocksNewsList, ForexAnalysisList, StocksAnalysisList and SignalsTooltip, and further down only the stocks disclaimer is registered between RateAppRouteStrategy and RecordingRouteStrategy. The enumerable is three shorter. With all three areas off it is nine shorter, and everything else keeps its relative position.

The null handling has to carry over. A null collection returns null today before any helper runs, and the overload keeps that check first, so the callback does not run either: there is nothing to configure. A null callback simply means the defaults. The callback runs before the first helper, which means that if it throws, the exception reaches the caller with the collection still untouched rather than half filled.

Leaving out a strategy has a consequence the app must own: nothing then handles navigation to that page. What the router does when no strategy matches still has to be checked, as it may throw or do nothing. I do not try to soften that here; instead the overload's documentation says that the app must not navigate to pages of an area it switched off. The core navigation services, the mappers and the notification handler are not affected by the flags.

Some comments need attention as well. The one claiming that an enumerable resolve returns every strategy becomes untrue once an area is off, so it should speak of the areas that are on and explain why the conditions sit in the middle of the run. The opening comment gets a short mention of the new overload. The file also needs the System namespace for Action.

Tests can work on the descriptors alone, without building any page. I would pin that AddViews() and the overload with an empty callback give the same implementation types in the same order; that each flag, when false, removes exactly its three types and leaves the others in sequence; and that with all three off the last IPageRouteStrategy descriptor is the same as before. Two small cases complete it: a null collection returns null without invoking the callback, and a throwing callback leaves the collection empty.

@@ -6,7 +6,11 @@
  * Consumers asking for IEnumerable<IPageRouteStrategy> receive all of them in registration order,
  * while a request for a single IPageRouteStrategy gets the last one added. AddViews must run
  * before the service provider is built, since a built provider does not see later registrations.
+ * An overload of AddViews takes a callback over ViewsOptions, through which an app can leave out
+ * the page strategies of the crypto, stocks or signals areas. Without it, all are registered.
  */
+using System;
+
 using DravaLix.Mobile.MVVM.Navigation.Contracts;
 using DravaLix.Mobile.MVVM.Mappers.Contracts;
 
@@ -24,6 +28,31 @@
 namespace Microsoft.Extensions.DependencyInjection
 {
     /// <summary>
+    /// Chooses which optional page areas AddViews registers. Every area is on by default, so an
+    /// untouched instance gives the full set of route strategies.
+    /// </summary>
+    public sealed class ViewsOptions
+    {
+        /// <summary>
+        /// Whether to register the route strategies of the crypto news list, the crypto analysis
+        /// list and the crypto disclaimer tooltip.
+        /// </summary>
+        public bool IncludeCryptoPages { get; set; } = true;
+
+        /// <summary>
+        /// Whether to register the route strategies of the stocks news list, the stocks analysis
+        /// list and the stocks disclaimer tooltip.
+        /// </summary>
+        public bool IncludeStocksPages { get; set; } = true;
+
+        /// <summary>
+        /// Whether to register the route strategies of the signals tooltip and of the open and
+        /// closed signals pages.
+        /// </summary>
+        public bool IncludeSignalsPages { get; set; } = true;
+    }
+
+    /// <summary>
     /// Placed in the Microsoft.Extensions.DependencyInjection namespace so AddViews shows up on
     /// IServiceCollection wherever that namespace is already imported, with no extra using.
     /// </summary>
@@ -35,15 +64,30 @@
         /// </summary>
         public static IServiceCollection AddViews(this IServiceCollection services)
         {
-            // A null collection yields null instead of an ArgumentNullException, and no helper
-            // runs.
+            return AddViews(services, null);
+        }
+
+        /// <summary>
+        /// Registers the same services as the plain AddViews, except that configure can switch off
+        /// page areas the app does not offer. No strategy handles the pages of an area that is off,
+        /// so the app must not navigate to them. A null configure keeps every area on.
+        /// </summary>
+        public static IServiceCollection AddViews(this IServiceCollection services, Action<ViewsOptions> configure)
+        {
+            // A null collection yields null instead of an ArgumentNullException, and neither
+            // configure nor any helper runs.
             if (services == null)
                 return null;
+
+            // configure runs before the first helper, so an exception thrown by it leaves the
+            // collection without any partial registrations.
+            var options = new ViewsOptions();
+            configure?.Invoke(options);
 
             // Helper order has no effect on resolution here: the helpers register disjoint service
             // types, and singleton constructor dependencies are resolved on first request, not at
             // registration.
-            RegisterNavigation(services);
+            RegisterNavigation(services, options);
             RegisterMappers(services);
             RegisterNotification(services);
 
@@ -55,7 +99,7 @@
             // One handler instance is shared by every consumer for the provider's lifetime.
             services.AddSingleton<IAppNotificationHandler, AppNotificationHandler>();
         }
-        private static void RegisterNavigation(IServiceCollection services)
+        private static void RegisterNavigation(IServiceCollection services, ViewsOptions options)
         {
             // Services Navigation View
             services.AddSingleton<IFactoryPageBuilder, FactoryPageBuilder>();
@@ -71,19 +115,27 @@
             services.AddSingleton<IPageRouteStrategy, AnalysisDetailCarouselRouteStrategy>();
             // Each further AddSingleton under IPageRouteStrategy adds a separate descriptor rather
             // than replacing the previous one, so after these calls an enumerable resolve returns
-            // every strategy, starting with AnalysisDetailCarouselRouteStrategy.
+            // every strategy except those of areas switched off in options, starting with
+            // AnalysisDetailCarouselRouteStrategy. The strategies of an optional area are checked
+            // where they stand instead of being grouped, so the order does not depend on options.
             services.AddSingleton<IPageRouteStrategy, CalendarDetailCarouselRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, CalendarFilterRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, InsightsFilterRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, CancelSubscriptionReasonRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, CancelSubscriptionRouteStrategy>();
-            services.AddSingleton<IPageRouteStrategy, CryptoNewsListRouteStrategy>();
-            services.AddSingleton<IPageRouteStrategy, CryptoAnalysisListRouteStrategy>();
+            if (options.IncludeCryptoPages)
+            {
+                services.AddSingleton<IPageRouteStrategy, CryptoNewsListRouteStrategy>();
+                services.AddSingleton<IPageRouteStrategy, CryptoAnalysisListRouteStrategy>();
+            }
             services.AddSingleton<IPageRouteStrategy, ForexNewsListRouteStrategy>();
-            services.AddSingleton<IPageRouteStrategy, StocksNewsListRouteStrategy>();
+            if (options.IncludeStocksPages)
+                services.AddSingleton<IPageRouteStrategy, StocksNewsListRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, ForexAnalysisListRouteStrategy>();
-            services.AddSingleton<IPageRouteStrategy, StocksAnalysisListRouteStrategy>();
-            services.AddSingleton<IPageRouteStrategy, SignalsTooltipRouteStrategy>();
+            if (options.IncludeStocksPages)
+                services.AddSingleton<IPageRouteStrategy, StocksAnalysisListRouteStrategy>();
+            if (options.IncludeSignalsPages)
+                services.AddSingleton<IPageRouteStrategy, SignalsTooltipRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, ForgotPasswordRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, ForgotPasswordSuccessRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, LanguageSelectorRouteStrategy>();
@@ -119,15 +171,20 @@
             services.AddSingleton<IPageRouteStrategy, RateDetailRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, InsightDetailRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, RateAppRouteStrategy>();
-            services.AddSingleton<IPageRouteStrategy, CryptoDisclaimerTooltipRouteStrategy>();
-            services.AddSingleton<IPageRouteStrategy, StocksDisclaimerTooltipRouteStrategy>();
+            if (options.IncludeCryptoPages)
+                services.AddSingleton<IPageRouteStrategy, CryptoDisclaimerTooltipRouteStrategy>();
+            if (options.IncludeStocksPages)
+                services.AddSingleton<IPageRouteStrategy, StocksDisclaimerTooltipRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, RecordingRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, CountdownRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, DeleteAccountStartRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, DeleteAccountConfirmRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, DeleteAccountDisclaimerTooltipRouteStrategy>();
-            services.AddSingleton<IPageRouteStrategy, SignalsOpenRouteStrategy>();
-            services.AddSingleton<IPageRouteStrategy, SignalsClosedRouteStrategy>();
+            if (options.IncludeSignalsPages)
+            {
+                services.AddSingleton<IPageRouteStrategy, SignalsOpenRouteStrategy>();
+                services.AddSingleton<IPageRouteStrategy, SignalsClosedRouteStrategy>();
+            }
             services.AddSingleton<IPageRouteStrategy, InterstitialAdRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, WelcomeRouteStrategy>();
             services.AddSingleton<IPageRouteStrategy, OnBoardingRouteStrategy>();
